Camera framing in the level-4 view sometimes ends up in the wrong place. The focus logic only checks whether the view's current zoom already equals the requested zoom. So asking to reset the view while a left or right focus has just started is silently ignored, because the zoom still reads 1. A focus requested mid-tween also runs alongside the old one, and both fight over the view. Each focus request should end at the framing that was asked for last. Requests that are already satisfied, or already under way, should not restart anything.

FocusViewPart decides whether to tween by one test: `_view.localScale.x == viewToScale`. If that holds, it returns. Otherwise it builds a fresh DOTween sequence that moves and scales `_view` over `time` seconds. That sequence is a local, so nothing keeps a handle to it. A later focus request therefore cannot stop an earlier one that is still running.

This fails in two ways. The first comes from the scale-only test. FocusView asks for position zero at scale 1. If FocusLeft(1) has just been called, even in the same frame, the view's x scale is still exactly 1.0, because the sequence has not ticked yet. FocusView returns early, and the view carries on zooming to (0.98, 0.61) at 1.3x even though the last request was a reset. The same happens whenever the position is off-origin while the scale happens to be 1.

The second comes from overlapping sequences. Say FocusLeft(1) is followed half a second later by FocusRight(1). The current scale is somewhere between 1 and 1.3, so it differs from 1.25 and a second sequence starts. Both sequences now write `localPosition` and `localScale` every frame until the first one ends, so the view stutters between two targets. Calling FocusLeft twice in a row also starts two identical sequences for no reason.

My fix keeps the running focus sequence in a field, together with the position and scale it is heading for. On a new request, I first check whether that sequence is still active, using DOTween's IsActive on a non-null sequence. Sequences auto-kill on completion, so a finished one reads as inactive. If it is active and heading for the same position and scale, I return and let it finish. If it is active but heading elsewhere, I kill it and start the new one from wherever the view currently is. If nothing is running, I return only when both the position and the x scale already match the request. Otherwise I start a tween. Position uses Vector3's own `==`, which tolerates tiny float differences, and scale keeps the exact float comparison the code already uses. Both scale axes are always set together, so checking x alone is enough.

I considered calling `_view.DOKill()` instead of tracking the sequence. That would also kill any unrelated tween on the view, and it gives no way to tell "the same target is already in flight" apart from "a new target". Restarting an identical tween would stretch its duration for no reason. Comparing only the target position would fail the same way the scale-only test does now. Both values together describe a framing.

Examples: FocusLeft(1) and then FocusView(1) in the same frame. Today the view ends at (0.98, 0.61) at 1.3x. With the change, the left sequence is active with a different target, so it is killed, and the view tweens back to origin at 1x. FocusLeft(1), then FocusLeft(1) again at 0.5 s: today two sequences run. With the change, the second call sees an active sequence with the same target and returns. FocusRight after a completed FocusLeft still tweens as it does now, because no sequence is active and the position and scale both differ.

No caller-facing signature changes. FocusView, FocusLeft and FocusRight keep their parameters and targets. Several comments describe the old scale-only check and become false: the `_view` field note, the FocusViewPart summary, and the FocusRight note about 1.3 versus 1.25. I am rewriting them, and the FocusView summary now mentions that it overrides a focus still in progress. The class already imports DG.Tweening, so the Sequence type and IsActive need no new import.

A test should cover three things. First, FocusLeft followed immediately by FocusView must end at zero position and scale 1. Second, a repeated identical request during a tween must leave a single sequence running. Third, a request while the view already sits at its target must start nothing. It is also worth checking that a request to a different target mid-tween leaves only the new sequence alive.

@@ -13,8 +13,9 @@
 public class Level4ViewController : MonoBehaviour
 {
     /// <summary>
-    /// The Focus methods pan and zoom this transform; FocusViewPart reads its x scale to decide
-    /// whether a tween is needed.
+    /// The Focus methods pan and zoom this transform; FocusViewPart compares its position and x
+    /// scale, and any focus tween still running, with the requested framing to decide whether a
+    /// tween is needed.
     /// </summary>
     public Transform _view;
     public Transform _modelParent;
@@ -281,23 +282,42 @@
     }
 
     /// <summary>
-    /// Tweens position and scale of _view together over time seconds. Returns early when the
-    /// current x scale already equals the target, so FocusView does nothing while the view is at
-    /// scale 1, even if its position is elsewhere.
+    /// Focus tween currently driving _view and the framing it is heading for, so a later request
+    /// can replace it instead of running alongside it.
+    /// </summary>
+    private Sequence _focusSequence;
+    private Vector3 _focusToPos;
+    private float _focusToScale;
+
+    /// <summary>
+    /// Tweens position and scale of _view together over time seconds. A running focus tween with
+    /// the same target is left to finish; one with another target is killed so the latest request
+    /// wins. With no tween running, returns early only when both position and x scale already
+    /// match the target.
     /// </summary>
     private void FocusViewPart(Vector3 viewToPos, float viewToScale, float time)
     {
-        if (_view.localScale.x == viewToScale)
+        if (null != _focusSequence && _focusSequence.IsActive())
+        {
+            if (_focusToPos == viewToPos && _focusToScale == viewToScale)
+            {
+                return;
+            }
+            _focusSequence.Kill();
+        }
+        else if (_view.localPosition == viewToPos && _view.localScale.x == viewToScale)
         {
             return;
         }
-        var focusSequence = DOTween.Sequence();
-        focusSequence.Append(_view.DOLocalMove(viewToPos, time));
-        focusSequence.Join(_view.DOScale(new Vector3(viewToScale, viewToScale, 1f), time));
-    }
-
-    /// <summary>
-    /// Resets the view to the origin at scale 1.
+        _focusToPos = viewToPos;
+        _focusToScale = viewToScale;
+        _focusSequence = DOTween.Sequence();
+        _focusSequence.Append(_view.DOLocalMove(viewToPos, time));
+        _focusSequence.Join(_view.DOScale(new Vector3(viewToScale, viewToScale, 1f), time));
+    }
+
+    /// <summary>
+    /// Resets the view to the origin at scale 1, replacing any left or right focus still tweening.
     /// </summary>
     public void FocusView(float time)
     {
@@ -329,8 +349,8 @@
     }
 
     /// <summary>
-    /// Pans to (-0.74, -0.2) at 1.25x for either role; because only the scale is compared, going
-    /// from left to right still tweens, since 1.3 differs from 1.25.
+    /// Pans to (-0.74, -0.2) at 1.25x for either role; requested while a left focus is still
+    /// tweening, it replaces that tween rather than running alongside it.
     /// </summary>
     public void FocusRight(float time)
     {
